A request's post data can only be built in two stages today: ToPostData returns the common fields, and each manager then has to append its own fields to the returned list. That forces a local variable and extra statements even for one additional field. Make it possible to supply the call-specific fields in the ToPostData call itself, for both plain and user requests. They should come last, in the order given. Existing single-argument calls must keep giving the same result.

The header comment describes the working arrangement: ToPostData puts the seven device and location fields into a fresh list, and managers then append their call-specific fields to it. Nothing in the class helps with that second half. The extension method takes only the entity, so a manager has to hold the list in a local, mutate it, and only then hand it on. BansManager, ChecklistManager and others do store the result of EntityHelper.ToPostData(entity) in a local called parameters or data, which probably exists for this reason. The composed request is never available as one expression.

I want ToPostData to accept the extra fields directly, and a params array of PostData suits that. One field or five can be written inline, and a caller that already has an array can pass it as it is. The alternative is to add the params parameter to the existing methods, but that changes their signatures: assemblies compiled against them would need rebuilding, and using ToPostData as a method group for a one-argument delegate would stop working. Separate overloads leave the current methods alone.

The point to check is overload resolution. With a single argument, both the existing method and the params one in its expanded form are applicable for the same entity type. C# breaks that tie in favour of the method that applies in its normal form, so EntityHelper.ToPostData(entity) still binds where it does now. The new bodies depend on the same rule: entity.ToPostData() inside them reaches the single-argument method and does not recurse. That is easy to misread, so it deserves a comment.

Both entity types need their own version. If UserRequestEntityBase converts to RequestEntityBase and only the plain version existed, a user request passed with extra fields would quietly bind to the plain one and lose its account details. With a version declared for UserRequestEntityBase, the more specific parameter type wins and the account fields stay in. Those come before the call-specific fields, which is the order a manager gets today by appending after the method returns.

Take a plain request with two extra fields, A and B. At present ToPostData(entity, a, b) does not compile, and the manager writes a call and two Add statements to get the seven base fields, then A, then B. Afterwards the single call returns that same sequence of nine entries. For a user request whose Account is 42, one extra field lands straight after the Password entry, just as it does when added by hand. An empty array gives the same content as the single-argument call. An explicit null array makes AddRange throw ArgumentNullException, which I think is right for a misuse.

Keys are not compared, so an extra field that repeats a base key appears twice, exactly as a manual append would leave it. The header comment has to mention both ways of supplying fields, since appending remains valid. Tests should pin the order for both entity types, check that a user request with extras keeps its account fields, and check that two calls return independent lists.

@@ -1,8 +1,9 @@
 /*
  * Flattens request entities into the ordered PostData key/value lists that the web services post.
- * Both overloads start with the same seven device and location fields. Managers then append their
- * call-specific fields to the returned list, which works because a fresh list is built on each
- * call.
+ * Every overload starts with the same seven device and location fields. Managers add their
+ * call-specific fields either by passing them to ToPostData, which puts them last in the order
+ * given, or by appending to the returned list. Appending works because a fresh list is built on
+ * each call.
  */
 using System.Collections.Generic;
 using BravaLin.Common.Constants;
@@ -25,6 +26,18 @@
                 new PostData(PostDataKeys.UserCellId, entity.UserCellId),
                 new PostData(PostDataKeys.UserCellStrength, entity.UserCellStrength)
             };
+        }
+
+        // Returns the seven base fields followed by callFields, in the order given.
+        public static List<PostData> ToPostData(
+            this RequestEntityBase entity,
+            params PostData[] callFields)
+        {
+            // Binds to the single-argument overload, which C# prefers to an empty params array.
+            var postData = entity.ToPostData();
+            postData.AddRange(callFields);
+
+            return postData;
         }
 
         public static List<PostData> ToPostData(this UserRequestEntityBase entity)
@@ -52,5 +65,19 @@
 
             return postData;
         }
+
+        // Returns the seven base fields, the account details when Account has a value, and then
+        // callFields, in the order given. Declared separately from the RequestEntityBase version so
+        // that passing callFields never costs a user request its account details.
+        public static List<PostData> ToPostData(
+            this UserRequestEntityBase entity,
+            params PostData[] callFields)
+        {
+            // Binds to the single-argument overload, as above.
+            var postData = entity.ToPostData();
+            postData.AddRange(callFields);
+
+            return postData;
+        }
     }
 }
